Joining several documents via concat produces a combined document that loses part of what each input has on its own. The page numbers of a later file continue from the pages of the file before it instead of counting the way that file does alone. When a file fails to load, the remaining inputs are still run through. With langtext set, the text supplements in the CSV beside each input are ignored, so the joined document starts with an empty supplement list. Concatenation should keep each file's page numbering and its supplements, and stop at the first file that fails.

Concat loads every entry of commandLine.input into includeControl, serializes it and inserts it into the combined textControl. Every file after the first gets a fresh new-page section to land in. Because the insertion loses section formatting, the loop records per include section two things, pageOffsets from GetPageOffset and breakKinds, and writes the break kinds back onto the combined sections from newSection onward. The pageOffsets array is filled but never read. SetPageOffset, which turns on RestartPageNumbering and writes a start number into every page number field of the four header and footer kinds, is defined in the class and never called. The recording is already half there; only the restoring half is missing.

The result is that a joined file keeps its page breaks but not its numbering. Take a.tx with three pages and b.tx with two, each with one section and a footer page number field with StartNumber 1. Today the break kinds come out as [NewPage] for each file. Nothing tells the section that holds b.tx to restart, so its pages probably show 4 and 5 instead of 1 and 2. If b.tx's field starts at 10, that start is recorded into pageOffsets and then dropped.

I restore the numbering in the same loop that restores the break kinds. Next to pageOffsets and breakKinds I record a bool per include section from Format.RestartPageNumbering. The first entry is forced to true, just as breakKinds[0] is forced to NewPage, so every file begins its own count. When the kinds are written back, a section whose recorded flag is true goes through SetPageOffset with its recorded start number. If GetPageOffset found no field and returned 0, the section gets 1 instead. Every other section gets RestartPageNumbering set to false, so it keeps counting within its file as it does alone. With the example above, the b.tx section restarts at 1, or at 10 in the second variant. A b.tx with two sections where only the first restarts leaves the second continuing from the first.

I considered a small record class per section plus separate record and apply methods. The loop already works with parallel arrays indexed by section order, and the write-back already walks textControl.Sections with a counter. A third array fits that shape with far less churn than restructuring it. I leave the explicit newSection.Format.BreakKind = NewPage in place even though breakKinds[0] covers it.

The failure path needs fixing too. Today a failed LoadFromFile sets done to false and the if (done) guard skips later loads. The loop body still runs for every remaining input, re-serializing whatever includeControl last held and inserting it again into a document that is then not cached. That is only waste so far. Once the loop also reads supplements per input, it would read the CSV of a file that never loaded. So the load becomes unconditional per iteration and a failure breaks out of the loop. The outcome is unchanged: done stays false, nothing is cached or registered, and Concat returns false.

For supplements, Load reads the CSV beside the file via LoadSupplements, syncs the list with the loaded merge fields through UpdateSupplements, and caches it when langtext is set. Concat has nothing of the kind. A comment in Save even states that a joined document has none cached and starts from an empty list. Any Lock values or texts stored beside the inputs are therefore lost on the first save of the joined document, because Save writes the CSV next to the combined file from an empty list. Inside the loop, after a successful load and only when langtext is set, I now read each input's CSV from inputFilename, which includes indir. Those entries are merged into one collected list.

Merging needs a rule for a name that appears in more than one input. UpdateSupplements later overwrites TextBefore, Text and TextAfter from the merge fields of the combined document anyway, so only Lock matters. I keep the first entry seen, meaning the earlier file wins, and put that rule in a small private MergeSupplements helper. It uses Supplement.Get the same way UpdateSupplements already does. Adding every row and relying on UpdateSupplements would not work, because Supplement.Get probably returns a single match and the duplicates would survive the sync.

Once every input has loaded, the collected list is synced with the combined textControl through UpdateSupplements. Rows without a matching field are dropped and fields without a row get new entries with Lock 0. The list is then cached under loadControl.name with the same ContainsKey/Add pattern Load uses. I place this right after the combined data is serialized, still inside if (done), so a failed concatenation caches neither data nor supplements. Deriving supplements from the merge fields only, ignoring the CSVs, is what Save already does as a fallback. It is exactly what loses the stored Lock values, so it is not an option.

Other places follow from this. The doc comment on Concat gains the numbering, the early stop and the supplements. The comments at the recording and write-back loops now describe all three arrays. The comment above the done block mentions the supplements. SetPageOffset's doc notes who uses it. The comment in Save about joined documents becomes false and is reworded to say that Load and Concat cache supplements and anything without cached supplements starts empty. The file's header comment gets one sentence on what concatenation keeps.

Edge cases. An empty input list leaves done true. The combined empty document is cached as today, and with langtext an empty supplement list is cached under the name as well. A CSV with a non-numeric lock field makes int.Parse throw inside LoadSupplements, exactly as a single Load does; I do not change that. Without langtext, no CSV is touched and the supplement dictionary stays as before. A section with RestartPageNumbering set whose header and footer page number fields all have StartNumber 0 is treated like a section without a field and restarts at 1.

Callers are unaffected in signature and flags. The form sets LoadControl and passes CONCAT or LOAD, and Process still calls Concat the same way. A user now sees per-file page numbers in concatenated output, and with langtext a CSV beside the joined file that carries the inputs' Lock values after saving.

A test should concatenate two single-section files with footer page number fields. It should check that the second combined section has RestartPageNumbering true and a StartNumber equal to the input's value, 10 when that input's field starts at 10. It should check that a non-restarting second section of an input keeps the flag false. Another case gives two inputs CSVs that share a name with different Lock values and asserts that GetControlSupplements on the joined name returns the first file's Lock. A third case makes the first input unreadable and asserts that Process with CONCAT leaves GetControlData for the name null.

The change stays within Concat, one new helper and comments. Load, Save's logic, Print and the cache layout keep their behaviour.

@@ -7,7 +7,8 @@
  * back to the cache. Most steps act on the control named by CurrentControlName, while Load and
  * Concat read LoadControl and make it current when they add it to the list. Errors and hints go
  * into shared lists that Process clears at its start, and progress and cancellation pass through
- * printProgress and the cancel flag.
+ * printProgress and the cancel flag. Concat starts every joined file on a new page, restarts its
+ * page numbering and collects the supplements of all files.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -459,7 +460,10 @@
 		/// Joins the files in commandLine.input into one document cached under loadControl.name,
 		/// prefixing each name with indir and a backslash when indir is set. Each file is loaded
 		/// into includeControl, serialized and inserted into the combined document, and every input
-		/// starts on a new page.
+		/// starts on a new page with its page numbering restarted and keeps the section breaks and
+		/// page number starts it has on its own. Loading stops at the first file that fails. When
+		/// langtext is set, the supplements from the CSV beside each file are collected, synced with
+		/// the merge fields of the combined document and cached with it.
 		/// </summary>
 		private bool Concat(int flags)
 			{
@@ -480,6 +484,8 @@
 			bool firstInput = true;
 			bool done = true;
 			Section newSection = null;
+			// Supplements of all inputs, collected only when langtext is set on the command line.
+			List<Supplement> supplements = new List<Supplement>();
 			foreach (string input in runtimeConfig.commandLine.input)
 				{
 				string inputFilename;
@@ -493,27 +499,41 @@
 					inputFilename = input;
 					}
 
-				// After one failed load, done stays false, so no later file is loaded and the
-				// combined result is not cached.
-				if (done)
-					{
-					done = TextControlUtils.LoadFromFile(includeControl, inputFilename, loadControl.codepage, runtimeConfig.config.page, font, errors, hints);
-					}
-
-				// The include's section break kinds are recorded by section order before it is
-				// serialized, because the insertion does not keep them.
+				// After one failed load the loop stops, so no later file is loaded, the content of
+				// an earlier file is not inserted again and the combined result is not cached.
+				done = TextControlUtils.LoadFromFile(includeControl, inputFilename, loadControl.codepage, runtimeConfig.config.page, font, errors, hints);
+				if (!done)
+					{
+					break;
+					}
+
+				// nur wenn auf der Commandzeile gewaehlt wurde
+				if (runtimeConfig.commandLine.langtext)
+					{
+					// Each input brings the supplements from the CSV beside it.
+					this.MergeSupplements(supplements, this.LoadSupplements(inputFilename, runtimeConfig, errors));
+					}
+
+				// The include's section break kinds, page numbering restarts and page number
+				// starts are recorded by section order before it is serialized, because the
+				// insertion does not keep them.
 				int[] pageOffsets = new int[includeControl.Sections.Count];
+				bool[] restarts = new bool[includeControl.Sections.Count];
 				SectionBreakKind[] breakKinds = new SectionBreakKind[includeControl.Sections.Count];
 
 				int i = 0;
 				foreach ( Section includeSection in includeControl.Sections ) {
 					pageOffsets[i] = GetPageOffset(includeControl, includeSection);
+					restarts[i] = includeSection.Format.RestartPageNumbering;
 					breakKinds[i] = includeSection.Format.BreakKind;
 					i++;
 				}
 				// The first section is forced to NewPage so each file starts on its own page; for
-				// example kinds [Continuous, Continuous] are stored as [NewPage, Continuous].
+				// example kinds [Continuous, Continuous] are stored as [NewPage, Continuous]. It
+				// also always restarts its page numbering, so a file does not continue counting
+				// from the pages of the file before it.
 				breakKinds[0] = SectionBreakKind.NewPage;
+				restarts[0] = true;
 				LOGGER.DebugFormat("PageOffsets for {0}", input);
 				this.debugPageOffset(includeControl);
 
@@ -530,12 +550,19 @@
 
 				newSection.Format.BreakKind = SectionBreakKind.NewPage;
 				i = 0;
-				// Sections from newSection onward take the recorded kinds in order; when
-				// newSection is section 3, sections 3 and 4 receive breakKinds[0] and
-				// breakKinds[1].
+				// Sections from newSection onward take the recorded values in order; when
+				// newSection is section 3, sections 3 and 4 receive index 0 and index 1 of
+				// breakKinds, restarts and pageOffsets. A restarting section begins again at its
+				// recorded start number, or at 1 when it has no page number field; every other
+				// section has its restart turned off and keeps counting within its file.
 				foreach (Section section in textControl.Sections) {
 					if (section.Number >= newSection.Number) {
 						section.Format.BreakKind = breakKinds[i];
+						if (restarts[i]) {
+							SetPageOffset(textControl, section, pageOffsets[i] > 0 ? pageOffsets[i] : 1);
+						} else {
+							section.Format.RestartPageNumbering = false;
+						}
 						i++;
 					}
 				}
@@ -543,13 +570,30 @@
 				firstInput = false;
 
 				}
-			// The combined result is cached and registered only if every input loaded, with the
-			// same rules as Load.
+			// The combined result and, when langtext is set, the collected supplements are cached
+			// and registered only if every input loaded, with the same rules as Load.
 			if (done)
 				{
 				LOGGER.DebugFormat("PageOffsets for {0}", runtimeConfig.commandLine.document);
 				this.debugPageOffset(textControl);
 				byte[] data = TextControlUtils.GetData(loadControl.name, textControl, errors);
+
+				// nur wenn auf der Commandzeile gewaehlt wurde
+				if (runtimeConfig.commandLine.langtext)
+					{
+					// As in Load, rows without a matching field in the combined document are
+					// dropped and fields without a row get entries.
+					this.UpdateSupplements(supplements, textControl);
+
+					if (controlSupplementDictionary.ContainsKey(loadControl.name))
+						{
+						controlSupplementDictionary[loadControl.name] = supplements;
+						}
+					else
+						{
+						controlSupplementDictionary.Add(loadControl.name, supplements);
+						}
+					}
 
 
 				// cache data
@@ -668,7 +712,8 @@
 
 		/// <summary>
 		/// Turns on page-number restart for the section and writes the start number into every page
-		/// number field of all four header and footer kinds.
+		/// number field of all four header and footer kinds. Concat uses it to give the restarting
+		/// sections of each joined file their own start numbers back.
 		/// </summary>
 		private void SetPageOffset(ServerTextControl textControl, Section section, int pageOffset)
 			{
@@ -781,8 +826,8 @@
 				TextControlUtils.SaveToFile(textControl, control.filename, control.codepage, errors, hints);
 				if (runtimeConfig.commandLine.langtext)
 					{
-					// Load caches supplements when langtext is set; a joined document has none cached
-					// and starts from an empty list, filled from its merge fields.
+					// Load and Concat cache supplements when langtext is set; a document without
+					// cached supplements starts from an empty list, filled from its merge fields.
 					List<Supplement> supplements = this.GetControlSupplements(currentControlName);
 					this.UpdateSupplements(supplements, textControl);
 
@@ -1172,6 +1217,22 @@
 			}
 
 		/// <summary>
+		/// Adds the supplements of one joined file to the collected list. A name that is already
+		/// collected keeps its first entry, so the Lock of the earlier file wins; the texts are
+		/// taken from the merge fields of the combined document afterwards anyway.
+		/// </summary>
+		private void MergeSupplements(List<Supplement> collected, List<Supplement> supplements)
+			{
+			foreach (Supplement supplement in supplements)
+				{
+				if (Supplement.Get(collected, supplement.Name) == null)
+					{
+					collected.Add(supplement);
+					}
+				}
+			}
+
+		/// <summary>
 		/// Writes one five-field record per supplement, with Lock as a decimal string, to the CSV
 		/// beside the document; exceptions go into errors with their message and stack trace.
 		/// </summary>
